CountBits says it reads a run of bits as an unsigned number, but a run of 32 bits or more depends on converting a double too large for an int, and C# leaves that result unspecified. It also copies the whole array on every call to read a few bits. Please make it give the same, exact low 32 bits everywhere and touch only the bytes the run covers. Shorter runs, empty runs and exception types must stay as they are. Out-of-range wording may change, and arrays too large for a BitArray may now be accepted.

CountBits over an array does its job in a roundabout way. It builds a BitArray from the whole input, walks the run one bit at a time, and for each set bit adds (int)Math.Pow(2.0, k - start) to an int total. The overload for a single byte allocates a one-element array, stores the value in it and goes through the same path. For short runs the answer is right, so this is a weakness at the edge of the range and a cost on every call, not a general failure.

The edge is the 32nd bit of a run. When k - start is 31, Math.Pow returns 2147483648.0, which is one more than an int can hold. In an unchecked context C# does not specify what that cast yields. Some runtimes and processors give int.MinValue, which happens to carry the right bit pattern into the sum; others saturate to int.MaxValue, which does not. Every bit after that has the same trouble with a larger power.

Four bytes of 0xFF with start 0 and count 32 show it well. The first 31 bits sum to 2147483647. If the last cast gives int.MinValue the total is -1, which is the int with all bits set. If the cast saturates, the addition wraps and the total is -2. The same data then decodes differently depending on where the program runs, and nothing signals it. With integer shifts the pieces are 0xFF at 0, 8, 16 and 24, the total is 0xFFFFFFFF, and the returned int is -1 everywhere.

The cost is easier to see. The BitArray constructor copies the entire array, so reading three bits out of a large block does work proportional to the block, and it does so again for the next field. A floating point power per set bit is also an odd way to spell a shift. Neither is needed to know which bits are set, because bit k of the array is simply bit k & 7 of byte k >> 3.

The smallest repair would be to replace the power with 1 << (k - start) and keep the loop. That fixes the 32nd bit but not the copy, and it brings a trap: shift counts on an int are masked to five bits, so the 33rd bit would land on bit 0 and corrupt the low end. I prefer to take the run a byte at a time. The byte overload of RotateBits already extracts an inclusive field and fills with zeros, as its summary says, so each step can ask it for the part of the run that lies in one byte and shift that piece into a uint. I note that dependence in its summary, so that nobody gives it sign fill later.

The loop keeps one counter, filled, which is both how much of the run is consumed and where the next piece goes. The position is start + filled, and the number of bits taken is the smaller of what remains in the byte and what remains in the run. Stopping once filled reaches 32 keeps every shift count below 32. An unaligned 32-bit run is covered too: with start 5 the pieces hold 3, 8, 8, 8 and 5 bits, the last at shift 27. For a longer run, surplus bits in the final piece fall off the top of the uint, so the result is the low 32 bits of the run and I say so in the summary.

An ordinary case should not move. The byte 0b00101100 with start 2 and count 3 has bits 2 and 3 set and bit 4 clear, so today it adds 1 and 2 and returns 3. The byte overload now extracts bits 2 to 4 directly and also returns 3, without an array. For the bytes 0x80 and 0x01 with start 7 and count 2, the present loop adds 1 for bit 7 and 2 for bit 8. The new one takes one bit from each byte, places the second at shift 1, and again gets 3.

Failures need care because BitArray supplies them now. A null array gives ArgumentNullException even when the run is empty, and an index outside the data gives ArgumentOutOfRangeException. Indexing the byte array directly would change both types, so I check for null first and put the range test in CheckBitRun, which has to work in release builds as well. It looks at the end of the whole run, including bits past the 32nd, because the old loop reached those and threw. The message and parameter name become our own. BitArray also refuses arrays whose bit count exceeds an int; that restriction goes away.

Empty runs stay quiet. Today the loop does nothing when start + count is not above start, so a zero or negative count returns 0 even with a start outside the data. CheckBitRun only complains when end is greater than start, and both overloads return 0 otherwise. Computing end once with the same addition also keeps the wrapped case as it is. The public signatures do not change, and RotateBits, which several record classes use to pull fields from packed words, keeps its behaviour. Whether anything depends on the out-of-range message still has to be checked, though that is probably not the case.

Tests should pin down the 32-bit run of ones giving -1, the same width from an unaligned start, and a 40-bit run returning only its low 32 bits. Beside those I want the two short examples, a zero count with a start past the end returning 0, a null array, a negative start, and a byte run with start 6 and count 4, which has to throw ArgumentOutOfRangeException because it leaves the single byte. With BitArray gone, the System.Collections import has no use left here and goes too.

@@ -1,10 +1,10 @@
 /*
  * Extracts bit fields and sums bit runs. Each RotateBits shifts left so endBit lands at bit 31,
  * then right so startBit lands at bit 0, leaving bits startBit..endBit. CountBits reads a run of
- * bits as an unsigned number, least significant bit first.
+ * bits as an unsigned number, least significant bit first, taking one byte of the run at a time,
+ * and returns the low 32 bits of that number as an int.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 
 internal static class BitOps
@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// The widened value is shifted as a uint, so no sign fill applies when bit endBit is
-	/// set.
+	/// set. CountBits relies on that zero fill when it joins the pieces of a run.
 	/// </summary>
 	public static int RotateBits(byte value, int startBit, int endBit)
 	{
@@ -47,26 +47,41 @@
 		return result << (31 - endBit & 31) >> (31 - endBit + startBit & 31);
 	}
 
+	/// <summary>
+	/// Returns the low 32 bits of the run, so a 32-bit run with its top bit set comes back
+	/// negative. Bits past the 32nd must still lie inside the array, but are dropped.
+	/// </summary>
 	public static int CountBits(byte[] bytes, int start, int count)
 	{
-		var bitArray = new BitArray(bytes);
-		var total = 0;
-		for (var k = start; k < start + count; k += 1)
-			if (bitArray[k])
-			{
-				// Bit k adds 2^(k-start), e.g. byte 0b00101100 with start 2 and count 3 gives 1+2
-				// = 3.
-				total += (int)Math.Pow(2.0, k - start);
-			}
+		if (bytes == null)
+		{
+			throw new ArgumentNullException(nameof(bytes));
+		}
 
-		return total;
+		var end = start + count;
+		CheckBitRun(start, end, bytes.Length);
+		var total = 0u;
+		var filled = 0;
+		while (start + filled < end && filled < 32)
+		{
+			// Each pass takes the part of the run inside one byte, e.g. bytes 0x80, 0x01 with
+			// start 7 and count 2 give one bit each, 1+2 = 3.
+			var position = start + filled;
+			var offset = position & 7;
+			var taken = Math.Min(8 - offset, end - position);
+			total |= (uint)RotateBits(bytes[position >> 3], offset, offset + taken - 1) << filled;
+			filled += taken;
+		}
+
+		return (int)total;
 	}
 
 	public static int CountBits(byte value, int start, int count)
 	{
-		var bytes = new[] { (byte)0 };
-		bytes[0] = value;
-		return CountBits(bytes, start, count);
+		var end = start + count;
+		CheckBitRun(start, end, 1);
+		// e.g. 0b00101100 with start 2 and count 3 reads bits 2..4 and gives 1+2 = 3.
+		return end > start ? RotateBits(value, start, end - 1) : 0;
 	}
 
 	/// <summary>
@@ -91,4 +106,16 @@
 			throw new IndexOutOfRangeException("rBitPosition can’t be bigger than rMaxSize");
 		}
 	}
+
+	/// <summary>
+	/// Runs in every build; it rejects a run from start up to, but not including, end that leaves
+	/// the given number of bytes. An empty run is always accepted.
+	/// </summary>
+	private static void CheckBitRun(int start, int end, int byteCount)
+	{
+		if (end > start && (start < 0 || (end - 1) >> 3 >= byteCount))
+		{
+			throw new ArgumentOutOfRangeException(nameof(start), "The bit run must lie inside the given bytes");
+		}
+	}
 }
